The host commands and the printed view depend on the machine's regional settings. Where the comma is the decimal separator, "wait 0.5" or "volume 0.5" is read as 5, with no error, because the dot counts as a thousands separator. On such a machine the view also prints "Volume 0,5" and "Fill 0,5". Numbers in commands should always be read with a dot as the decimal point. A number written with a comma should fail with a clear message, not turn silently into another value. Every number in the view should print the same way on every machine.

Three commands in Do take a number: wait, volume and sens. wait calls float.Parse(arg) directly. volume and sens go through Slide, which also calls float.Parse(value). Neither passes a culture, so both use the current thread culture and the default style, which allows thousands separators. Under a culture such as German, the dot is the group separator and the comma is the decimal point. So "wait 0.5" parses as 5 and becomes (int)(5 / 0.02) = 250 frames, not 25. "volume 0.5" sets the slider to 5. Nothing fails, so the script goes on with wrong state and the output is quietly wrong.

The output side has the same weakness. View prints each slider as s.name + " " + s.value and each drawn box through string.Format with its rect's floats. Show prints "Fill " plus fillAmount. All of these use the current culture, so the same script prints "Volume 0,5" on one machine and "Volume 0.5" on another. Anything that compares printed views across machines can't rely on that.

One fix the code seems to invite is to set the culture once in Main. That does not work here. The tests build scenes with Scene.Multiplayer and Scene.SinglePlayer and call scene.Do and scene.View themselves, so they never pass through Main. A process-wide culture change would also leak into the game code the scene hosts, which is not this file's business. So I make each parse and each print in this file name CultureInfo.InvariantCulture, which needs System.Globalization.

For parsing I add one small helper that wait and Slide both use. It reads with NumberStyles.Float rather than the default style, so thousands separators are not allowed. With the default style, even under the invariant culture, "volume 0,5" would read as 5, which is the silent mistake again in another form. With Float, the comma is refused. I use TryParse and throw a FormatException that names the text and shows the expected form, "0.5". Main already prints such a message as "Cannot do ...", and the loop goes on.

Two examples. Under a comma culture today, "wait 0.06" parses to 6 and runs (int)(6 / 0.02) = 300 frames plus the command's own frame. After the change it parses to 0.06 and runs 2 or 3 frames plus one, the same as on an English machine. "sens 0,5" today gives 0.5 under a comma culture but 5 under an English one. After the change it fails everywhere with "\"0,5\" is not a number; write it with a dot, as in 0.5." A plain "wait 1" gives 50 frames plus one, as before, on every machine.

Edge cases. An empty argument, as in a bare "wait", threw a FormatException before and still does, now with the clearer text. Signs, exponents and surrounding spaces stay accepted, since NumberStyles.Float allows them. A negative wait still gives a negative count, and Frames runs no frames for it, as before. The only input that used to work on an English machine and now fails is a number with a thousands comma, such as "wait 1,000". Nobody writes that for seconds or a slider value, and refusing it is the point. The comment on wait about truncation stays true. I add a line saying the seconds are read with a dot.

For printing, the slider line uses s.value.ToString(CultureInfo.InvariantCulture). The Box line passes the invariant culture as the first argument of string.Format, so all four rect numbers follow it. Show formats fillAmount the same way. Under an English culture these produce exactly the text they produce now. So "Fill 1", the slider lines and the box lines that callers compare keep their present form. Callers that assert on fillSprite.fillAmount or on server posts are unaffected.

A test should pin down three things. It should run "volume 0.5" with the current culture set to de-DE and check that the slider holds 0.5 and that the view prints "Volume 0.5". It should check that "wait 0,5" throws a FormatException with the new message. And it should check that "wait 1" still advances 51 frames under both cultures.

@@ -2,6 +2,7 @@
 // hold, then plays the engine's player loop and input, one host command a line.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -268,8 +269,9 @@
 			break;
 		case "wait":
 			// Truncates: wait 0.05 gives (int)2.5 = 2 frames before the one that every command
-			// adds.
-			Frames((int)(float.Parse(arg) / frameTime));
+			// adds. The seconds are read with a dot as the decimal point whatever the machine's
+			// culture.
+			Frames((int)(Number(arg) / frameTime));
 			break;
 		default:
 			return "Unknown command \"" + command + "\".";
@@ -289,10 +291,12 @@
 		// Groups the shown widgets by parent into one line per parent, joined by |, in creation
 		// order, and drops lines whose widgets are all empty, such as a blank row.
 		List<string> lines = Object.FindObjectsOfType<UIWidget>().GroupBy(w => w.transform.parent).Select(g => string.Join(" | ", g.Select(Show))).Where(l => l.Trim(' ', '|') != string.Empty).ToList();
-		lines.AddRange(Object.FindObjectsOfType<UISlider>().Select(s => s.name + " " + s.value));
+		// Numbers are printed with the invariant culture, so the view reads the same on every
+		// machine.
+		lines.AddRange(Object.FindObjectsOfType<UISlider>().Select(s => s.name + " " + s.value.ToString(CultureInfo.InvariantCulture)));
 		if (menu && menu.optionsObj.activeInHierarchy)
 			lines.Add("Quality " + QualitySettings.names[QualitySettings.GetQualityLevel()]);
-		lines.AddRange(Engine.drawn.Select(d => string.Format("Box \"{0}\" at {1} {2} {3} {4}", d.text, d.rect.x, d.rect.y, d.rect.width, d.rect.height)));
+		lines.AddRange(Engine.drawn.Select(d => string.Format(CultureInfo.InvariantCulture, "Box \"{0}\" at {1} {2} {3} {4}", d.text, d.rect.x, d.rect.y, d.rect.width, d.rect.height)));
 		if (!menu)
 			lines.AddRange(Object.FindObjectsOfType<Transform>().Where(t => t.parent == null).Select(t => t.name + " " + t.position));
 		return string.Join("\n", lines);
@@ -310,16 +314,29 @@
 			return label.text;
 		if (widget is UITexture texture)
 			return texture.mainTexture ? texture.mainTexture.name : string.Empty;
-		return "Fill " + ((UISprite)widget).fillAmount;
+		return "Fill " + ((UISprite)widget).fillAmount.ToString(CultureInfo.InvariantCulture);
 	}
 
 	static void Slide(UISlider slider, string value)
 	{
-		slider.value = float.Parse(value);
+		slider.value = Number(value);
 		// Calls the wired callbacks by hand after setting the value, because the stub slider does
 		// not call them itself.
 		foreach (Action callback in slider.onChange)
 			callback();
+	}
+
+	/// <summary>
+	/// Reads the number of a wait, volume or sens command with a dot as the decimal point on every
+	/// machine. A comma is refused rather than skipped as a thousands separator, so 0,5 fails
+	/// instead of becoming 5.
+	/// </summary>
+	static float Number(string text)
+	{
+		float number;
+		if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+			throw new FormatException("\"" + text + "\" is not a number; write it with a dot, as in 0.5.");
+		return number;
 	}
 
 	static PhotonPlayer Other(string name, string team, int ping)
